Saved snapshot options are easy to lose. A save writes straight over the existing file, so if it is interrupted or fails partway, the file is left unreadable. The next load then silently returns the defaults, and settings that were fine a moment earlier are gone. Loading should fall back to the last readable save when the current file cannot be read, with defaults only as the final resort. An extra file beside the options is acceptable. Deleting the options must still reset everything, removing the options file by hand must still mean defaults, and the stored JSON must stay as it is.

SaveOptions serializes the options and hands the text to File.WriteAllText on the options path itself. That call empties the existing file before it writes the new content. Between those two moments the only copy of the user's settings is the string in memory. If the process dies there, or the disk fills up, what stays on disk is an empty or truncated file.

LoadOptions hides the damage. It checks that the file exists, parses it, and turns every exception into SnapshotOptions.Default. Not throwing is right, because a bad settings file should not stop anyone from working. But the caller cannot tell "nothing was ever saved" from "the save was cut short", and the user simply finds the limits back at their defaults. The cause is that only one copy exists, and it is overwritten in place.

So I want a second copy that is good whenever the first one is at risk. Before writing, SaveOptions copies the current file to a sibling path with a .bak suffix, and only then overwrites the main file. If the copy is interrupted, the main file has not been touched. If the write is interrupted, the copy is already complete. Provided the copy itself succeeds, one readable file exists at every point of a second or later save.

The obvious alternative is to write a temporary file and swap it in with File.Replace. That keeps a half-written file from ever taking the real name, but the swap depends on replace semantics and on delete rights for the target, and some synced or network folders are probably awkward about both. A save that works today could then start to fail. It also does nothing for a file that is damaged later, for instance by a slip while changing it by hand. Copying first and then writing with the same WriteAllText call keeps the save path as it is and covers both cases.

Take a concrete run. Options A are saved, then options B are saved, and the second write stops after the opening brace. Today the file holds just "{", JsonDocument.Parse throws, and LoadOptions returns the defaults. With the new code the backup holds A from just before the write. LoadOptions fails on the main file, reads the backup and returns A. The user loses one change instead of all of them.

Now let the user save C on top of that damaged file. Copying blindly would push the broken "{" over the good A, and if the write of C were also cut short, nothing would be left. So BackUpOptions first tries to read the main file and leaves the backup alone if that fails. After this save the main file holds C and the backup still holds A, which is the best earlier state available.

That check needs the same notion of "readable" that loading uses, so both go through one helper, ReadOptionsFile. It parses the text, passes the root element to SnapshotOptions.FromJson, and returns null for any failure. LoadOptions then becomes a short chain: main file, backup, defaults. A JSON object cut off before its closing brace never parses, so a truncated save cannot pass for a valid one, and neither can an empty file.

I keep the main file as the only thing that decides whether options exist. LoadOptions still returns the defaults straight away when that file is missing, even if a backup lies next to it. Somebody who removes the options file by hand expects a reset, and bringing back older settings would be surprising. The copy-then-write order never removes the main file, so an interrupted save cannot produce the state of a backup on its own.

Removal by hand does leave a stale backup, though. Suppose A and B were saved, the user deletes the main file, and then saves D, but that write is cut short. The main file now exists and is unreadable, so loading would fall back to A, from before the reset. To prevent that, BackUpOptions deletes any backup when there is no main file to copy. An interrupted D then gives the defaults, just as an interrupted first save does today.

DeleteOptions has to clear both files. At present it returns early when the main file is missing, which would leave a stray backup behind, so the early return gives way to two independent existence checks. The main file goes first. If deleting the backup then fails, the error is swallowed as before, and the leftover does no harm because loading ignores it. If deleting the main file fails, the backup stays as well, and the pair remains consistent.

Making the backup is best-effort. If the folder refuses a new file, or the backup is locked, the save carries on and writes the main file as it does today. The price is that such a save is less protected: an older backup may remain, or a half-copied one if the copy ran out of space. I prefer that to refusing a save that would otherwise have succeeded. Exceptions from the real write still reach the caller unchanged.

Loading does not repair anything. It would be possible to copy the backup over the damaged file as soon as the fallback is used, but then a read would have a write as a side effect, and a file that is only locked for a moment would be overwritten with older values. The next save puts a good main file in place anyway. A briefly locked file now yields the previous save rather than the defaults, which is closer to what the user chose.

The stored JSON does not change: serialization is untouched and the backup is a byte copy of a file that the same code wrote. The only new thing on disk is the sibling file. If something else lists the contents of that folder, it will see one more name, so that still has to be checked. The doc comment on LoadOptions needs new wording, since unreadable JSON no longer leads directly to the defaults, and the comment in SaveOptions should mention the copy.

Tests can work in a temporary folder. Save A, save B, truncate the main file, and expect A from a load. Truncate both files and expect the defaults. Damage the main file, save C, damage it again, and expect A, which pins down that a broken file never displaces a good backup. Remove the main file by hand and expect the defaults with the backup still present, then save D, damage it, and expect the defaults again. Finally, DeleteOptions after two saves should leave neither file behind.

@@ -21,6 +21,8 @@
     private const int MaxMessages = 8;
     private const int MaxMessageLength = 500;
     private const int MaxStringLength = 300;
+    // Appended to the full options file name, so the backup always sits in the same folder.
+    private const string OptionsBackupSuffix = ".bak";
     private static SnapshotOptions currentOptions;
 
     public static bool HasSavedOptions(string scriptFolderPath)
@@ -36,12 +38,15 @@
     {
       string optionsPath = ContextSnapshot.GetBindOptionsDXYMN(scriptFolderPath);
       // The folder may not exist yet, and WriteAllText does not create it. Any existing file is
-      // overwritten.
+      // overwritten, after it has been copied to the backup.
       Directory.CreateDirectory(Path.GetDirectoryName(optionsPath));
       string contents = JsonSerializer.Serialize<Dictionary<string, object>>(options.ToDictionary(), new JsonSerializerOptions()
       {
         WriteIndented = false
       });
+      // WriteAllText empties the file before it writes, so an interrupted save leaves it
+      // unreadable. The backup has to be complete before that point.
+      ContextSnapshot.BackUpOptions(optionsPath);
       File.WriteAllText(optionsPath, contents);
     }
 
@@ -52,18 +57,20 @@
       try
       {
         string optionsPath = ContextSnapshot.GetBindOptionsDXYMN(scriptFolderPath);
-        if (!File.Exists(optionsPath))
-          return;
-        File.Delete(optionsPath);
-      }
-      catch
-      {
-      }
-    }
-
-    /// <summary>
-    /// Never throws on a bad file. A missing file, unreadable JSON or any other failure all give a
-    /// fresh Default.
+        // The main file goes first: a backup left on its own is ignored by LoadOptions, so the
+        // reset holds even if the second deletion fails.
+        ContextSnapshot.DeleteFileIfPresent(optionsPath);
+        ContextSnapshot.DeleteFileIfPresent(ContextSnapshot.GetOptionsBackupPath(optionsPath));
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Never throws on a bad file. A missing file gives a fresh Default, even if a backup exists.
+    /// A file that cannot be read gives the backup of the last readable save, and a fresh Default
+    /// only when the backup cannot be read either.
     /// </summary>
     public static SnapshotOptions LoadOptions(
       string scriptFolderPath)
@@ -71,15 +78,67 @@
       string optionsPath = ContextSnapshot.GetBindOptionsDXYMN(scriptFolderPath);
       if (!File.Exists(optionsPath))
         return SnapshotOptions.Default;
-      try
-      {
-        using (JsonDocument jsonDocument = JsonDocument.Parse(File.ReadAllText(optionsPath)))
+      // Loading never repairs a damaged file. The next save does that.
+      return ContextSnapshot.ReadOptionsFile(optionsPath)
+        ?? ContextSnapshot.ReadOptionsFile(ContextSnapshot.GetOptionsBackupPath(optionsPath))
+        ?? SnapshotOptions.Default;
+    }
+
+    private static string GetOptionsBackupPath(string optionsPath)
+    {
+      return optionsPath + OptionsBackupSuffix;
+    }
+
+    /// <summary>
+    /// Null means the file is missing, locked or does not hold readable options. The reasons are
+    /// not told apart.
+    /// </summary>
+    private static SnapshotOptions? ReadOptionsFile(string path)
+    {
+      try
+      {
+        using (JsonDocument jsonDocument = JsonDocument.Parse(File.ReadAllText(path)))
           return SnapshotOptions.FromJson(jsonDocument.RootElement);
       }
       catch
       {
-        return SnapshotOptions.Default;
-      }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Copies the current options file to the backup before a save overwrites it. Best-effort: a
+    /// failure here is swallowed, so it never stops the save itself.
+    /// </summary>
+    private static void BackUpOptions(string optionsPath)
+    {
+      try
+      {
+        string backupPath = ContextSnapshot.GetOptionsBackupPath(optionsPath);
+        if (!File.Exists(optionsPath))
+        {
+          // The options file was removed by hand or never existed. A backup from before that must
+          // not come back if the coming save is interrupted.
+          ContextSnapshot.DeleteFileIfPresent(backupPath);
+          return;
+        }
+        // A damaged file must not push out the last good copy.
+        if (ContextSnapshot.ReadOptionsFile(optionsPath) == null)
+          return;
+        File.Copy(optionsPath, backupPath, true);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// The check matters when the folder itself is missing, where File.Delete would throw.
+    /// </summary>
+    private static void DeleteFileIfPresent(string path)
+    {
+      if (File.Exists(path))
+        File.Delete(path);
     }
 
     /// <summary>
